On a fresh database, order, order detail, mail job and job history rows can only be found quickly by their own Id. Looking up an order by OrderId, the details of an order, the mails still to be processed, a job by MessageId or the jobs still unacknowledged means reading the whole table, which gets slower as the history grows. The base tables should come with index support for these lookups, on SQL Server and Oracle alike. Columns, keys, sequences and accepted data must stay as they are; databases already set up are out of scope.

The order, order detail, mail job and job history blocks each finish with their Oracle sequence, and for order details the foreign key follows. Nothing in those places gives the database a way to reach a row other than through its Id. That is fine while the tables are small, but these tables hold orders and job history, so they probably only grow, and every lookup on another column then costs a read of the full table.

The clearest case is order details. InternalOrderId refers to ITEM_ORDERS, and neither SQL Server nor Oracle indexes the referencing side of a foreign key by itself. Fetching the details of the order with Id 42 reads every detail row today, even if only two match. Deleting order 42 has the same cost, because the database has to check that no detail still points at it. With an index on InternalOrderId, both go straight to the entries for 42.

For orders I want OrderId covered, and for job history MessageId. Both are identifiers that code outside the database probably holds when it needs the row, while Id is internal. I keep these indexes non-unique on purpose. A unique one would reject data that is accepted now, and since OrderId is nullable, SQL Server would allow only one order without a value. Whether duplicates are legitimate is a separate question that still has to be checked, and this change should not decide it.

Mail jobs need a little more care. The interesting rows are those where ProcessedAt is null, and Oracle leaves a row out of an ordinary index when all of its indexed columns are null. An index on ProcessedAt alone would therefore work for pending mails on SQL Server and be useless for them on Oracle. Putting Id second solves that, because Id is never null, so every row has an entry. It also hands pending mails back in Id order.

As an example, take mail rows 1 to 1000 where only 998 and 1000 have no ProcessedAt. Asking for the pending ones reads all 1000 rows today. With ProcessedAt and Id indexed together, the two entries sit next to each other, 998 before 1000, on either provider. The query result is the same in both cases; only the path to it differs, and the optimizer remains free to scan when a table is tiny.

Job history gets a second index on Acked followed by DueDate. A flag alone is a poor key when its values are evenly spread, but in a history most rows are probably acknowledged, so the open ones are a small slice, and DueDate then orders them. Acked is required, so the Oracle null rule does no harm here: a job without a due date still has an entry. I leave Fetched out, since adding it would widen the index for a filter I can only guess at.

I create the indexes without a provider condition. The column names are the same on both providers, and where the types differ, as with OrderId and MessageId being a Guid on one and a string on the other, the index definition does not care. One definition also means one name per index, which matters for anyone who later drops one by name. That name has to fit older Oracle versions with their limit of 30 characters; the longest, IX_ITEM_JOBS_MAIL_ProcessedAt, has 29.

Placement matters as well. Each index belongs inside the existence check of its own table, right after the sequence, so that a table that is already there stays untouched as a whole. For order details I put it before the foreign key, so the supporting index exists by the time the constraint is added. Down needs no extra step, because both databases remove a table's indexes when the table is dropped.

The limit of this approach is that the migration runs once. A database that already records version 1 does not run Up again, and a table found present is skipped along with its indexes. I accept that, because checking for each index separately would break the rule that existing tables are left alone, and would still not reach databases already at version 1. They need a later migration, and the comment on Up should say so, so that nobody expects the indexes there.

A test should run Up on an empty database for each provider and check that the five new indexes exist with the expected columns in the expected order. It should insert two orders without an OrderId to pin down that the index is not unique, then run Down and Up again to show that no index name is left behind. A further case with a table created beforehand should confirm that it gains no index. The price of all this is some extra work on each insert, which I consider acceptable for these tables.

@@ -5,8 +5,9 @@
  * these tables just gains the rest. Each table is built twice, once for SQL Server and once for
  * Oracle, and only the block matching the active provider takes effect. On SQL Server the Id
  * columns are identity columns; on Oracle they are plain primary keys with a separate *_ID_GEN
- * sequence created next to the table. Down removes the tables in reverse order, so order details
- * go before the orders they reference.
+ * sequence created next to the table. Indexes for the common lookups are created together with
+ * their table, under the same names on both providers. Down removes the tables in reverse order, so
+ * order details go before the orders they reference, and each table takes its indexes with it.
  */
 using FluentMigrator;
 using System;
@@ -22,8 +23,10 @@
     {
         /// <summary>
         /// Each block checks whether its table exists while Up runs, so a table created earlier,
-        /// even with different columns, is left untouched, along with its index, sequence or
-        /// foreign key.
+        /// even with different columns, is left untouched, along with its indexes, sequence or
+        /// foreign key. A database that already records version 1, or already has one of the
+        /// tables, therefore does not gain the lookup indexes from here; it needs a later migration
+        /// for them.
         /// </summary>
         public override void Up()
         {
@@ -115,6 +118,14 @@
                 // if they ask for the next value explicitly.
                 IfDatabase("oracle")
                    .Create.Sequence("ITEM_ORDERS_ID_GEN");
+
+                // Serves lookups by OrderId, which the primary key on Id cannot. It is not unique:
+                // OrderId is nullable, and a unique index on SQL Server would accept only one order
+                // without a value. The column is a Guid on SQL Server and a string on Oracle, but
+                // the same index definition fits both.
+                Create.Index("IX_ITEM_ORDERS_OrderId")
+                    .OnTable("ITEM_ORDERS")
+                    .OnColumn("OrderId").Ascending();
             }
 
             // ITEM_ORDERDETAILS - Details zum Auftrag
@@ -158,6 +169,14 @@
                 IfDatabase("oracle")
                        .Create.Sequence("ITEM_ORDERDETAILS_ID_GEN");
 
+                // Neither provider indexes the referencing side of a foreign key by itself. This
+                // index serves reading all details of an order as well as the check for remaining
+                // details when an order is deleted. The table name is shortened to OD because older
+                // Oracle versions allow at most 30 characters per name.
+                Create.Index("IX_ITEM_OD_InternalOrderId")
+                    .OnTable("ITEM_ORDERDETAILS")
+                    .OnColumn("InternalOrderId").Ascending();
+
                 // The key can be created here because the orders block above has already run, or
                 // found the table present, before this point.
                 IfDatabase("sqlserver")
@@ -210,6 +229,14 @@
                 // This sequence supplies Id values for Oracle mail job rows.
                 IfDatabase("oracle")
                    .Create.Sequence("ITEM_JOBS_MAIL_ID_GEN");
+
+                // Serves finding mails that are still to be processed, where ProcessedAt is null.
+                // Oracle leaves rows out of an index when all indexed columns are null, so Id is
+                // included to keep the pending rows in it; it also returns them in Id order.
+                Create.Index("IX_ITEM_JOBS_MAIL_ProcessedAt")
+                    .OnTable("ITEM_JOBS_MAIL")
+                    .OnColumn("ProcessedAt").Ascending()
+                    .OnColumn("Id").Ascending();
             }
 
             // ITEM_JOBS, History of JobQueue
@@ -244,6 +271,19 @@
                 // This sequence supplies Id values for Oracle job history rows.
                 IfDatabase("oracle")
                    .Create.Sequence("ITEM_JOBS_ID_GEN");
+
+                // Serves finding a job by its MessageId. It is not unique, so the table accepts the
+                // same rows as it would without the index.
+                Create.Index("IX_ITEM_JOBS_MessageId")
+                    .OnTable("ITEM_JOBS")
+                    .OnColumn("MessageId").Ascending();
+
+                // Serves finding unacknowledged jobs in order of their due date. Acked is required,
+                // so jobs without a DueDate are in this index on Oracle as well.
+                Create.Index("IX_ITEM_JOBS_Acked_DueDate")
+                    .OnTable("ITEM_JOBS")
+                    .OnColumn("Acked").Ascending()
+                    .OnColumn("DueDate").Ascending();
             }
         }
 
